The marking-code searcher keeps per-call state in instance fields. The page cap is an instance field, and get-them-all mode raises it to its fixed page count without ever lowering it again. Because the search page reuses one instance, every later ordinary search on it may walk far past five pages, and its progress is scaled against the wrong total. The row count of each page also travels through a field. The three failure exits repeat the same four steps, and the progress percentage is computed twice. Each call should start from its own state, and the paging logic should read in one place.

The search loop relies on two mutable instance fields. `maxPages` starts at `MAX_PAGES`, which is 5. Inside the `if (getThemAll)` block it is overwritten with 2545, and nothing ever sets it back. `pageRecords` is written by `ParseTableItem` and read by the loop condition `loopAgain = pageRecords == RECORDS_PER_PAGES && pageNumber < maxPages;` right after the call returns. Neither field is part of the object's lasting identity. Each is scratch state for a single call that happens to live on the instance.

The `maxPages` field is a real problem, not just an odd style. The search tab registers one `SearchMarkingHotenda` per source in a dictionary and reuses it, so the same object probably serves many searches in a session. Take an ordinary search that runs after a get-them-all run on that object. It finds `maxPages` still at 2545. If the site keeps returning full pages of 50 rows, the loop no longer stops after page 5. The progress bar is also divided by 2545 instead of 5.

Here are concrete values. Under the present lines, after a get-them-all run, a normal search at page 1 with 50% of the download done reports (0 + 50) / 2545 = 0. When the page finishes it reports 100 / 2545 = 0. The bar sits at zero. If page 5 is full, the test 5 < 2545 holds and page 6 is fetched. Under the new lines the cap is decided at the start of every call. The same search reports 50 / 5 = 10 and then 100 / 5 = 20, and a full page 5 ends the loop because 5 < 5 is false. A fresh instance behaves the same under the old and the new code. Only reuse after get-them-all changes, and that difference is the fix.

The `pageRecords` field is harmless today but awkward. The value exists only to pass one number from `ParseTableItem` back to its single caller. Because it goes through a field, the loop depends on the order of two statements that look unrelated. It also means two searches running on the same instance could overwrite each other's count. The number is a second result of the parse, so I want it to be one. I will make it an `out int pageRecords` parameter of the private method. The caller declares it right before the call, and the loop condition then reads a local that is plainly produced by the line above it.

I considered returning a tuple or a small result type instead. The method already returns null to mean "table format changed", and the caller checks for that null. A tuple would force that check to change shape as well. An out parameter keeps the null contract exactly as it is. The body of `ParseTableItem` barely changes: `pageRecords = 0;` at the top already assigns it before any exit, including the early `return null`, so the definite-assignment rule for out parameters is met. `pageRecords++` works the same on the parameter. The comment on the loop condition about rows dropped by the match filter stays true, because the count still includes rows that `SplitAndCheckMarkingCodeMatch` rejects.

For `maxPages` I will declare a local before the get-them-all block, initialise it from `MAX_PAGES`, and overwrite it only inside that block. The magic 2545 moves to a named static alongside the other constants. It keeps its "Not change this value" remark and carries the explanation that the loop stops there even while pages keep coming back full. That explanation currently sits as a comment inside the block. The progress lambda captures the local instead of the field. The local is never reassigned after the loop starts, so the captured value is stable. The lambda already captures the mutated `pageNumber` local, and that stays as it is.

The three failure exits are the next duplication. After a null document, a missing table node, and a null list, the code runs `LogAboutGetThemAll` with a per-page message, `Log.Warn` with a fixed message, `progress.ReportFailed` with a cause, and then `return null`. Only the two texts and the cause differ. I will add one private helper that takes the progress object, the get-them-all flag, both texts and the failure cause, performs the three steps in the same order, and returns null. Each exit then becomes a single `return` of that helper. All message texts stay character for character, including "htmlDoc is null for pageNumber: " and "Hotenda: List is null.". The causes stay `DOWNLOAD_FAILED` for the missing document and `PARSER_ERROR` for the other two. `WebProgress.FailureCauses` is used here as a parameter type. It is almost certainly an enum nested in `WebProgress`, given how its members are used, but that is worth confirming when it compiles.

Progress is computed twice. The `Progress<int>` lambda reports `(((pageNumber - 1) * 100) + i) / maxPages`, and after the download the loop reports `(pageNumber * 100) / maxPages`. The second is simply the first with `i` equal to 100. (p - 1) * 100 + 100 equals p * 100, and integer division of equal numerators gives equal results. A small static helper taking the page number, the in-page percentage and the cap covers both. The long worked example in the lambda comment moves onto that helper, where it describes the formula itself. I rechecked its numbers against the formula: (100 + 40) / 5 = 28, and 99900 / 2545 = 39 after integer truncation.

The file header and the doc comments need updating to match. The header currently says `ParseTableItem` "sets the pageRecords field", which will no longer be true. It will say the count comes back through an out parameter. The summary on `ParseTableItem` says rejected rows "are counted in pageRecords". That stays accurate in meaning, but I will word it so it refers to the returned count. The summaries of the two removed fields go with them, and their content moves to the local declaration and the new constant.

Nothing visible to callers changes apart from the reset of the page cap. `SearchMarkingCodeOnlineAsync` keeps its signature, the override properties are untouched, and `ParseTableItem` is private. The test that calls `SearchMarkingCodeAsync("A7", SearchMode.EXACT_MATCH, progress, false)` on a new instance goes through the same URLs, the same stop rule and the same results. Get-them-all mode still walks up to 2545 pages, saves each page to CSV, and returns an empty list. Cancellation still returns whatever has been gathered so far.

On edge cases, the division by `maxPages` can never see zero, because both possible values are positive constants. If a page parses with a header only, `pageRecords` comes back as 0, which is not 50, so the loop ends, as before. When a page has a row with the wrong cell count, `ParseTableItem` returns null with `pageRecords` still holding the number counted so far. The caller returns through the failure helper before reading it, so that partial value never matters.

A test should pin down the reuse case. Run a get-them-all search and then an ordinary search on the same instance, using a stubbed or recorded download where every page is full. The ordinary search should stop after five pages, and its final progress report before 100 should be 100. A second check should confirm that the reports during the first page of a five-page run are 0 to 20, not near zero. The existing exact-match test for "A7" should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Searches the Hotenda marking-code listing page by page and converts each table row into a
  * MarkingCodeDescriptor. SearchMarkingCodeOnlineAsync builds a path-style URL per page, downloads
  * it, locates the table by a fixed absolute XPath and passes it to ParseTableItem. That method
- * sets the pageRecords field to the number of well-formed rows, and the loop reads it right after
- * the call to decide whether to fetch more. In get-them-all mode a fixed number of pages is walked
+ * hands back the number of well-formed rows through an out parameter, and the loop uses it to
+ * decide whether to fetch more. The page cap is decided afresh for every call, so a get-them-all
+ * run does not affect later searches. In get-them-all mode a fixed number of pages is walked
  * and each page is saved to CSV instead of being returned. The site's total count is not read, so
  * TotalRecords is set to 0; download or parse failures return null.
  */
@@ -38,15 +39,10 @@
     private static readonly int RECORDS_PER_PAGES = 50;
     private static readonly int MAX_PAGES = 5;
     /// <summary>
-    /// Page cap for the loop and divisor for progress; get-them-all mode replaces it with a fixed
-    /// count.
-    /// </summary>
-    private int                 maxPages = MAX_PAGES;
-
-    /// <summary>
-    /// Set by ParseTableItem for the page just parsed and read by the loop condition.
-    /// </summary>
-    private int    pageRecords;
+    /// Page count walked in get-them-all mode; the loop stops here even while pages keep coming
+    /// back full.
+    /// </summary>
+    private static readonly int GET_THEM_ALL_PAGES = 2545; // Not change this value it is know
     
 
     public override string           BaseUrl { get; } = CONST_BASE_URL;
@@ -61,12 +57,14 @@
       Log.Debug("Hotenda: marking search for: " + searchString);
       
       
+      // Page cap for the loop and divisor for progress, local so that every call starts from
+      // MAX_PAGES; get-them-all mode replaces it with a fixed count.
+      var maxPages = MAX_PAGES;
+
       if (getThemAll)
       {
         LogAboutGetThemAll(SourceId, getThemAll, "START get them all");
-        // In get-them-all mode the loop stops at this page count even while pages keep coming back
-        // full.
-        maxPages = 2545; // Not change this value it is know
+        maxPages = GET_THEM_ALL_PAGES;
         searchString = "%";
         searchMode = SearchMode.START_WITH;
       }
@@ -89,9 +87,8 @@
 
         if (progress.OpenLink == null) progress.OpenLink = linkStr;
 
-        // Progress within the current page scaled to the whole run, e.g. maxPages 5, page 2 at 40%
-        // gives (100+40)/5 = 28; with 2545 pages, page 1000 at 0% gives 99900/2545 = 39.
-        var progressReporter = new Progress<int>(i => { progress.Report((((pageNumber - 1) * 100) + i) / maxPages); });
+        // Progress within the current page scaled to the whole run.
+        var progressReporter = new Progress<int>(i => { progress.Report(OverallPercent(pageNumber, i, maxPages)); });
 
         var htmlDoc = await WebScrapingUtil.GetHtmlDocument(DownloadUtil.DownloadMethod.WEB_CLIENT,
                                                             linkStr,
@@ -101,14 +98,16 @@
         // Cancellation returns the pages gathered so far, which is empty in get-them-all mode.
         if (progress.Cts.IsCancellationRequested) return resultList; // Maybe  some records are downloaded
 
-        progress.Report((pageNumber * 100) / maxPages);
+        // The downloaded page counts as complete.
+        progress.Report(OverallPercent(pageNumber, 100, maxPages));
 
         if (htmlDoc == null)
         {
-          LogAboutGetThemAll(SourceId, getThemAll, "htmlDoc is null for pageNumber: " + pageNumber);
-          Log.Warn("Hotenda: htmlDoc is null.");
-          progress.ReportFailed(WebProgress.FailureCauses.DOWNLOAD_FAILED);
-          return null;
+          return ReportPageFailure(progress,
+                                   getThemAll,
+                                   "htmlDoc is null for pageNumber: " + pageNumber,
+                                   "Hotenda: htmlDoc is null.",
+                                   WebProgress.FailureCauses.DOWNLOAD_FAILED);
         }
 
         if (pageNumber == 1)
@@ -123,20 +122,23 @@
 
         if (tableNode == null)
         {
-          LogAboutGetThemAll(SourceId, getThemAll, "Parsing of result table failed for pageNumber: " + pageNumber);
-          Log.Warn("Hotenda: parsing of result table failed.");
-          progress.ReportFailed(WebProgress.FailureCauses.PARSER_ERROR);
-          return null;
-        }
-
-        var list = ParseTableItem(tableNode, searchString, searchMode, getThemAll);
+          return ReportPageFailure(progress,
+                                   getThemAll,
+                                   "Parsing of result table failed for pageNumber: " + pageNumber,
+                                   "Hotenda: parsing of result table failed.",
+                                   WebProgress.FailureCauses.PARSER_ERROR);
+        }
+
+        int pageRecords;
+        var list = ParseTableItem(tableNode, searchString, searchMode, getThemAll, out pageRecords);
 
         if (list == null)
         {
-          LogAboutGetThemAll(SourceId, getThemAll, "List is null for pageNumber: " + pageNumber);
-          Log.Warn("Hotenda: List is null.");
-          progress.ReportFailed(WebProgress.FailureCauses.PARSER_ERROR);
-          return null;
+          return ReportPageFailure(progress,
+                                   getThemAll,
+                                   "List is null for pageNumber: " + pageNumber,
+                                   "Hotenda: List is null.",
+                                   WebProgress.FailureCauses.PARSER_ERROR);
         }
 
         totalRecords += list.Count;
@@ -164,15 +166,44 @@
 
 
     /// <summary>
+    /// Scales the progress within one page to the whole run, e.g. maxPages 5, page 2 at 40% gives
+    /// (100+40)/5 = 28; with 2545 pages, page 1000 at 0% gives 99900/2545 = 39. A finished page is
+    /// reported with 100, which gives pageNumber * 100 / maxPages.
+    /// </summary>
+    private static int OverallPercent(int pageNumber, int pagePercent, int maxPages)
+    {
+      return (((pageNumber - 1) * 100) + pagePercent) / maxPages;
+    }
+
+
+    /// <summary>
+    /// Common exit for a page that could not be downloaded or parsed: logs both messages, reports
+    /// the failure cause and returns null as the search result.
+    /// </summary>
+    private IList<MarkingCodeDescriptor> ReportPageFailure(WebProgress               progress,
+                                                           bool                      getThemAll,
+                                                           string                    getThemAllMessage,
+                                                           string                    warnMessage,
+                                                           WebProgress.FailureCauses cause)
+    {
+      LogAboutGetThemAll(SourceId, getThemAll, getThemAllMessage);
+      Log.Warn(warnMessage);
+      progress.ReportFailed(cause);
+      return null;
+    }
+
+
+    /// <summary>
     /// Turns one result table into descriptors, skipping the first tr as the header. Every later tr
     /// must have exactly 4 td cells, otherwise the whole page returns null; rows whose marking does
-    /// not match are counted in pageRecords but not returned.
+    /// not match are counted in the pageRecords out parameter but not returned.
     /// </summary>
     private IList<MarkingCodeDescriptor> ParseTableItem(
       HtmlNode     table,
       string       searchString,
       SearchMode   searchMode,
-      bool getThemAll)
+      bool getThemAll,
+      out int      pageRecords)
     {
       List<MarkingCodeDescriptor> resultList = new List<MarkingCodeDescriptor>();
 
